Starting positions assume that neither team has more than five cars, although both car counts come from the server. With a sixth car in our team, the player starts at distance -18, and a sixth rival starts at -9, behind the zero point of the road. We want every car to start at zero or beyond, however many cars either team has, with the two teams keeping their present alignment to each other. Matches with up to five cars per team must start exactly as they do today. In bigger matches, both teams may start further along the road.

Init places each car by a formula written straight into the branch for its team. For the Mine team the distance is 18f * (5 - iMyCarNum + i), and for every other team it is 18f * (5 - i - 1) plus half of 18. Both carry a bare 5, the number of rows the grid is assumed to have. The counts, however, are bMyCarNum and bRivalCarNum from the server data, and nothing in Init ties them to that 5.

Once a count passes five, the arithmetic goes below zero. With six cars in the Mine team, i = 0 gives 18 * (5 - 6 + 0), which is -18, and the other five land on 0, 18, 36, 54 and 72. With six rivals, i = 5 gives 18 * (5 - 5 - 1) + 9, which is -9. Seven cars in the Mine team put the first one at -36, so it gets worse with each extra car.

The Mine case is the more unpleasant one because of who is affected. The Mine formula counts upwards from the back, and index 0 is the player, so the player's own car is the first to be pushed behind zero. The order cannot be turned round to spare the player, since the existing comment says ActorMgr takes actor 0 of this team as the host. The position has to change, not the index.

I don't know what ResetMotion does with a negative distance. Probably it either extrapolates before the first road segment or clamps, and clamping would stack cars on top of each other. That still has to be checked, but neither is a sensible race start, and keeping distances at zero or above avoids the question.

The simplest repair is to replace the 5 in each branch with the larger of 5 and that branch's own count. That cures the negative numbers but breaks how the teams line up. Today the front Mine car is always at 72 and the front rival at 81, a lead of 9 whatever the counts are. If the Mine team has six cars and sizes its grid alone, its front car moves to 90 while three rivals still start from 81, and the lead is reversed.

So the number of rows has to be a property of the match, not of one team. Both counts sit in the same DriftGameDataParam, so each team can work out the same number independently: the largest of five, the Mine count and the rival count. No order of creation between the two teams matters, and no team needs to know about the other object.

Clamping negative distances to zero is the other cheap option, and I reject it. Six Mine cars would then have both the player and the second car at 0 with the same second coordinate, -2, which is an overlap. Adding a third column for the overflow cars would need a new sideways value, and I have no evidence that the road is wide enough for one beyond the -2 and 1 in use.

I put the arithmetic in a small private StartGrid class nested in ActorTeam. It takes the two counts once, settles the row count, and answers where the Mine or enemy car with a given index goes. The spacing, the five-row minimum and the two sideways values become named constants, so the relation between the two formulas can be read in one place. I call the second coordinate a lane because that is probably its meaning; the values themselves stay as they are.

With that in place, the two branches of Init no longer need their loops inline. Each becomes one call, to AddMineActors or AddEnemyActors, and Init is left to read the counts, build the grid and pick the team. Both loops also turn dwDriftCarID into an int only to hand it to AddActor together with the very CarData it came from. AddActor can take that from the data itself, which drops a parameter that could otherwise disagree with the record.

Take the small match first: two Mine cars and two rivals. The present lines give 54 and 72 for the Mine team and 81 and 63 for the rivals. Under the new lines the row count is the largest of 5, 2 and 2, so 5, and the Mine cars get rows 3 and 4, again 54 and 72. The rivals get rows 4 and 3 plus the half step, again 81 and 63. For any pair of counts up to five the row count is 5 and both formulas reduce to the present ones.

Now six Mine cars against three rivals. At present the Mine team runs from -18 to 72 and the rivals stand at 81, 63 and 45. With six rows the Mine team runs from 0 to 90, with the player at 0, and the rivals stand at 99, 81 and 63. The front rival is still 9 ahead of the front Mine car, and every distance in both teams is exactly 18 more than before.

The lower bounds hold in general. The lowest Mine row is the row count minus the Mine count, which cannot be below zero because the row count is at least that large. The lowest enemy row is the row count minus the rival count, again at least zero, and the half step puts that car at 9 or more. A count of zero simply means that the loop for that team does not run.

The cost is that a big match starts further up the road, and that a small team facing a big one moves too: two Mine cars against six rivals start at 72 and 90 instead of 54 and 72. That follows directly from keeping the teams aligned. Anything placed close to the start, such as a trigger or a pickup, should be checked against those larger distances. The other things a caller relies on in Init do not move: the player is still added first with factor 0, the rest still get BossNPCAI with their own dwAIFactor, and missing server data still logs the same error. ActorMgr creates the team with the parameterless constructor, which is untouched.

A test should pin the distances passed to ResetMotion. Five against five should give 0 to 72 and 9 to 81, which guards the present layout at its limit. Six against three and two against six should show no negative distance, 18 between neighbours within a team, and a lead of 9 for the front rival. It should also confirm that actor 0 of the Mine team is still the player and still at the back of its own team.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a team of racing actors from the match data held by dwNetWorkManager. Init
  * creates a parent GameObject, then adds one actor per server car entry with a computed start
- * position. The first Mine car is the player, and every other car uses BossNPCAI. Update ticks
+ * position. Start positions come from a grid that both teams share and that grows with the larger
+ * team. The first Mine car is the player, and every other car uses BossNPCAI. Update ticks
  * every actor, counts how many reported an update, and removes dead actors together with their
  * vehicles.
  */
@@ -24,6 +25,14 @@
     //Actor列表
     List<IActor> mActorLst = new List<IActor>();
 
+    //起跑时每排之间的距离
+    const float GridRowSpacing = 18f;
+    //起跑最少排数
+    const int GridMinRowCount = 5;
+    //己方和敌方的起跑车道
+    const int GridMineLane = -2;
+    const int GridEnemyLane = 1;
+
     public ActorTeam()
     {
     }
@@ -52,6 +61,11 @@
         mParentGO = new GameObject();
         if (dwNetWorkManager.DriftGameDataParam != null)
         {
+            //注意这个数据是从服务器来的。
+            int iMyCarNum = dwNetWorkManager.DriftGameDataParam.bMyCarNum;
+            int iRivalCarNum = dwNetWorkManager.DriftGameDataParam.bRivalCarNum;
+            // Both counts are needed whichever team this is, so that the two teams stay aligned.
+            StartGrid startGrid = new StartGrid(iMyCarNum, iRivalCarNum);
 
             switch (type)
             {
@@ -59,30 +73,7 @@
                     {
                         mParentGO.name = "MineTeam";
 
-                        // The car count comes from the server. With 2 cars, the first coordinates
-                        // are 18*(5-2+0)=54 and 18*(5-2+1)=72, all at -2.
-                        int iMyCarNum = dwNetWorkManager.DriftGameDataParam.bMyCarNum;
-                        //注意这个数据是从服务器来的。
-                        for (int i = 0; i < iMyCarNum; ++i)
-                        {
-                            //根据数量设置起跑位置：
-                            RoadPosition Pos = new RoadPosition((18f * (5 - iMyCarNum + i)), -2);
-
-                            Protocol.DriCarBaseParam CarData = dwNetWorkManager.DriftGameDataParam.astMyCarParam[i].stDriCarBaseParam;
-                            int iCurCarID = (int)CarData.dwDriftCarID;
-                            uint AIFactorID = dwNetWorkManager.DriftGameDataParam.astMyCarParam[i].dwAIFactor;
-                            // The player must come first because ActorMgr takes actor 0 of this
-                            // team as the host.
-                            if (i == 0)
-                            {
-                                //第一个肯定是主角数据：
-                                AddActor(iCurCarID, CarData, BTType.Player, Pos, 0);
-                            }
-                            else
-                            {
-                                AddActor(iCurCarID, CarData, BTType.BossNPCAI, Pos, AIFactorID);
-                            }
-                        }
+                        AddMineActors(startGrid, iMyCarNum);
                     } break;
                 // This branch handles every team type other than Mine, so all of them are named
                 // EnemyTeam and use the rival car list.
@@ -90,19 +81,7 @@
                     {
                         mParentGO.name = "EnemyTeam";
 
-                        int iRivalCarNum = dwNetWorkManager.DriftGameDataParam.bRivalCarNum;
-                        //都是npc
-                        for (int i = 0; i < iRivalCarNum; ++i)
-                        {
-                            // Rival cars are spaced 18 apart, counting down from the front with a
-                            // half-step offset: i=0 gives 81, i=1 gives 63, all at 1.
-                            RoadPosition Pos = new RoadPosition((18f * (5 - i - 1) + (18f * 0.5f)), 1);
-
-                            Protocol.DriCarBaseParam CarData = dwNetWorkManager.DriftGameDataParam.astRivalCarParam[i].stDriCarBaseParam;
-                            int iCurCarID = (int)CarData.dwDriftCarID;
-                            uint AIFactorID = dwNetWorkManager.DriftGameDataParam.astRivalCarParam[i].dwAIFactor;
-                            AddActor(iCurCarID, CarData, BTType.BossNPCAI, Pos, AIFactorID);
-                        }
+                        AddEnemyActors(startGrid, iRivalCarNum);
                     }
                     break;
             }
@@ -113,9 +92,43 @@
         }
     }
 
+    //添加己方的所有Actor
+    void AddMineActors(StartGrid startGrid, int iCarNum)
+    {
+        for (int i = 0; i < iCarNum; ++i)
+        {
+            RoadPosition Pos = startGrid.GetMinePosition(i);
+            Protocol.DriCarBaseParam CarData = dwNetWorkManager.DriftGameDataParam.astMyCarParam[i].stDriCarBaseParam;
+            // The player must come first because ActorMgr takes actor 0 of this team as the host.
+            if (i == 0)
+            {
+                //第一个肯定是主角数据：
+                AddActor(CarData, BTType.Player, Pos, 0);
+            }
+            else
+            {
+                uint AIFactorID = dwNetWorkManager.DriftGameDataParam.astMyCarParam[i].dwAIFactor;
+                AddActor(CarData, BTType.BossNPCAI, Pos, AIFactorID);
+            }
+        }
+    }
+
+    //添加敌方的所有Actor，都是npc
+    void AddEnemyActors(StartGrid startGrid, int iCarNum)
+    {
+        for (int i = 0; i < iCarNum; ++i)
+        {
+            RoadPosition Pos = startGrid.GetEnemyPosition(i);
+            Protocol.DriCarBaseParam CarData = dwNetWorkManager.DriftGameDataParam.astRivalCarParam[i].stDriCarBaseParam;
+            uint AIFactorID = dwNetWorkManager.DriftGameDataParam.astRivalCarParam[i].dwAIFactor;
+            AddActor(CarData, BTType.BossNPCAI, Pos, AIFactorID);
+        }
+    }
+
     //添加Actor
-    void AddActor(int iVehicleID, Protocol.DriCarBaseParam SeverCarData, BTType type, RoadPosition Pos, uint npcDiffcultCfgID)
-    {
+    void AddActor(Protocol.DriCarBaseParam SeverCarData, BTType type, RoadPosition Pos, uint npcDiffcultCfgID)
+    {
+        int iVehicleID = (int)SeverCarData.dwDriftCarID;
         IActor pActor = new Actor();
         pActor.Init(mGamePub, iVehicleID, type, npcDiffcultCfgID, SeverCarData);
         pActor.GetVehicle().MotionCtrl.ResetMotion(Pos);
@@ -191,4 +204,36 @@
         return mActorUpdateCount;
     }
 
+    /// <summary>
+    /// Start positions for one match. Row 0 is at distance 0 and higher rows are further along the
+    /// road. The row count covers the larger team, so no car starts below distance 0.
+    /// </summary>
+    class StartGrid
+    {
+        int mMineCarNum;
+        int mRowCount;
+
+        public StartGrid(int iMineCarNum, int iEnemyCarNum)
+        {
+            mMineCarNum = iMineCarNum;
+            mRowCount = Mathf.Max(GridMinRowCount, Mathf.Max(iMineCarNum, iEnemyCarNum));
+        }
+
+        // Mine cars fill the front rows from back to front. With 5 rows and 2 cars, the distances
+        // are 18*(5-2+0)=54 and 18*(5-2+1)=72.
+        public RoadPosition GetMinePosition(int iIndex)
+        {
+            int iRow = mRowCount - mMineCarNum + iIndex;
+            return new RoadPosition(GridRowSpacing * iRow, GridMineLane);
+        }
+
+        // Enemy cars count down from the front row, half a row ahead of the Mine cars. With 5 rows,
+        // index 0 gives 81 and index 1 gives 63.
+        public RoadPosition GetEnemyPosition(int iIndex)
+        {
+            int iRow = mRowCount - 1 - iIndex;
+            return new RoadPosition(GridRowSpacing * iRow + GridRowSpacing * 0.5f, GridEnemyLane);
+        }
+    }
+
 }
